Deleting a department in the department form also removes every department beneath it, and the user is never told. One click on the delete button for a top-level department can take a whole branch out of the list. Please have the form say how many subordinate departments will go too and ask before deleting. Departments with no subordinates should still delete straight away.

The delete button reads the selected id from column 0 into idTemp, then walks the Departments table and picks every live row whose DepartmentId starts with idTemp. Because a subordinate's id begins with its superior's id, that prefix test takes the whole branch. The cascade itself is right, since otherwise orphans would be left behind. The trouble is that nothing stands between reading idTemp and the loop, so the user learns how far the deletion reached only by noticing the rows that have gone.

I want the question asked exactly there, once the id is known and before any row is touched. Asking on every delete would be simpler, but removing a single leaf department is what the user plainly sees selected, and a prompt each time teaches people to click through it. So I count the subordinates first and ask only when there is at least one. Refusing to delete a department that has subordinates is another option, but it would take away a cascade the existing comment describes as intended, and would force users to clear a branch from the bottom up.

The count has to agree with what the loop will delete, so CountSubDepartments uses the same StartsWith test and the same skip of rows already in the Deleted state. The skip is also needed because reading a column of a deleted DataRow throws. The selected row matches its own prefix, so it is excluded by comparing ids; otherwise every leaf would count as one. I count by prefix and not by parent id because a parent-id lookup finds only direct children, while the loop reaches all levels. As the two tests must stay in step, I note that beside the loop's condition.

Take live rows 01, 0101, 010101 and 02. With 01 selected, the present code deletes the first three without a word. With the new lines the count is 2, and the message gives the id, the name and that number; No leaves all four rows alone, while Yes runs the same loop and deletes the same three. With 02 selected the count is 0, no question appears and the row goes at once, as now. If 0101 and 010101 are already marked deleted, 01 counts as having none and also goes without a question. A newly added department may still have a blank name, which is why the message carries the id too. I make No the default button, so a stray Enter does not confirm. The break on No leaves the switch from inside the try, before the loop starts.

A test should pin the count for a branch with two levels, for a leaf and for a branch whose subordinates are already deleted, and check that declining leaves every row state unchanged. The main form and the admin tests construct this form with the main form and the assist object, and that does not change. Any test that presses delete on a department with subordinates would now meet a modal dialog, so that still has to be checked.

@@ -346,6 +346,26 @@
 		#endregion
 
 		#region 工具栏按钮单击事件处理的过程
+		/// <summary>
+		/// Counts the departments of every level below iDepartmentId, leaving out the department
+		/// itself and rows already marked deleted.
+		/// </summary>
+		private int CountSubDepartments(string iDepartmentId)
+		{
+			int count=0;
+			foreach(DataRow row in departments.Tables["Departments"].Rows)
+			{
+				// The values of a deleted row cannot be read, so its state is checked first.
+				if(row.RowState!=DataRowState.Deleted)
+				{
+					string id=row["DepartmentId"].ToString();
+					if(id!=iDepartmentId&&id.StartsWith(iDepartmentId))
+						count++;
+				}
+			}
+			return count;
+		}
+
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// The case numbers are button positions in the toolbar, so reordering the buttons
@@ -425,12 +445,22 @@
 					{
 						// Reads the selected id from column 0 before any rows are deleted.
 						string idTemp=dg[dg.CurrentCell.RowNumber,0].ToString();                        
+						// 有下级部门时先告知数量并确认，没有下级部门则直接删除。
+						int subCount=CountSubDepartments(idTemp);
+						if(subCount>0)
+						{
+							string nameTemp=dg[dg.CurrentCell.RowNumber,1].ToString();
+							string question="部门 "+idTemp+" "+nameTemp+" 有"+subCount.ToString()+"个下级部门，将一并删除，是否继续？";
+							if(MessageBox.Show(question,"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+								break;
+						}
 						for(int i=0;i<departments.Tables["Departments"].Rows.Count;i++)
 						{
 							DataRow row=departments.Tables["Departments"].Rows[i];
 							if(row.RowState!=DataRowState.Deleted)
 							{
 								// 下级部门的编号以上级编号开头，按前缀删除即连同所有下级一起删除。
+								// CountSubDepartments用同样的前缀判断，两处须保持一致。
 								if((row["DepartmentId"].ToString()).StartsWith(idTemp))
 								{
 									// Deleting an added row removes it from Rows and shifts later
